A bill payment by check holds its applied transactions as three parallel text arrays and its amount as text. Anyone who wants to know which bills a check paid, or whether those bills account for the whole check, has to walk the arrays by index, cope with unequal lengths and empty slots, and parse the money themselves. We want the payment itself to offer its applied lines as whole records with numeric amounts, their total, the check amount as a number, and what remains unapplied. Unreadable amounts must fail loudly. Existing properties must keep working exactly as they do.

The class is a carrier: every value goes in through a setter and comes out as it was given. That is fine for header text, but it is awkward for the applied transactions. They live in ATRRefNumber, ATRTxnAmount and ATRTxnID, and the class summary says that one index describes one line across the lists. Nothing in the type turns that convention into something a caller can use directly.

The comment over the array fields already admits the trap. The three arrays are set independently, their lengths can differ, and a loop bounded by only one of them can run off the end of a shorter one. So each reader has to know the rule and repeat the same defensive loop.

There is a second trap in how the arrays are filled. QBBillPaymentCheckListCollection allocates all three with outerNode.ChildNodes.Count entries, which is the number of child nodes of the reply element and not the number of applied transactions. Most of those children are probably header values, so a typical payment very likely carries many slots that are null in all three arrays. The array length is therefore no usable line count.

The third awkwardness is money as text. Amount is a string and so is each entry of ATRTxnAmount, while AmountHomeCurrency and ExchangeRate are already decimal?. The collection converts those two with CultureInfo.InvariantCulture but stores Amount as the raw inner text. A caller who parses Amount with the machine's culture gets a different number on some machines: under German settings the text 750.50 reads as 75050, because the point is a group separator there.

I want the class that owns the convention to do the reading. GetAppliedLines walks to the longest of the three lengths, takes a null array as length zero, and yields one AppliedLine per slot that has any text in it. Each record carries the reference number, the transaction ID, the amount as decimal? and the index of the slot it came from. I keep the index because skipping empty slots would otherwise cut the link back to the raw arrays.

On top of that, GetAppliedTotal adds up the line amounts, GetAmount reads the check amount, and GetUnappliedAmount subtracts one from the other. Those are the questions a reader of a bill payment naturally asks after "which bills": how much went to them, and does that cover the check.

Take arrays of twelve slots where only slots 9 and 10 are filled, with B-101 at 500.00 and B-102 at 250.50, and an Amount of 750.50. Today ATRTxnAmount.Length is 12, ten of the entries are null, and all the money is text. With the new methods GetAppliedLines returns two records with indexes 9 and 10, GetAppliedTotal returns 750.50, and GetUnappliedAmount comes to zero. If Amount were 800.00 instead, the remainder would be 49.50.

Now take uneven arrays: two reference numbers, two IDs and a single amount of 500.00. A loop bounded by ATRRefNumber.Length throws IndexOutOfRangeException when it reads ATRTxnAmount at index 1. The new reading gives two records, the second with a null Amount, and a total of 500.00. A line without an amount is still a line, because its reference number says something, so dropping it would lose information.

The obvious alternative is to change Amount and ATRTxnAmount to numeric types. The collection assigns innerNode.InnerText to Amount and new string arrays to the ATR properties, so that would break it at compile time and force every other reader to follow. Replacing the arrays with a list of lines has the same problem. Leaving storage alone and adding a reading layer costs callers nothing.

I make the new members methods rather than properties on purpose. Instances of a class like this are probably bound to grids or walked by property name somewhere, and extra public properties could appear there as new columns. Methods stay out of that, and they also signal that the work is done afresh on each call. That fits the shared-reference behaviour the array properties document: if someone changes an array after setting it, the next call sees the change.

For bad text I have to choose between null and an exception. Null or empty text means that no amount was given, so it becomes null. Anything else goes through Convert.ToDecimal with the invariant culture, the same call the collection uses for the exchange rate, and text that is no number raises FormatException. Swallowing it would produce a total that looks plausible and is wrong, which is worse than a failure for a money figure.

The total treats a line without an amount as adding nothing, and with no lines it is zero. The unapplied amount is null when the check has no amount, since zero would falsely claim that everything is accounted for. It can go negative when the lines add up to more than the check, and I leave it so, because clamping would hide the very mismatch a reader looks for. Neither figure touches AmountHomeCurrency or ExchangeRate: I compare Amount with the line amounts as they stand, on the understanding that both are in the payment's currency. That is probably how the reply gives them, but it should be checked against a foreign-currency payment.

AppliedLine sits inside the class so that its name cannot collide with another type in the Streams namespace, and its values are fixed once built, because writing to a record would not reach the arrays. The comments need care as well: the opening one says the type does no conversion, which has to be narrowed to the stored properties, and those on the arrays and the amounts should point readers to the safe way in.

Tests should pin down the sparse case with its indexes, arrays of different lengths, and all three arrays null giving an empty list and a zero total. They should also run the amount reading under a culture with a decimal comma, check that a missing Amount gives a null remainder, that overshooting lines give a negative one, and that a non-numeric amount throws. One more assertion belongs there: the array getters still return the same references that were set, before and after a call to the new methods.

@@ -1,14 +1,21 @@
 /*
- * Carries one bill payment by check as plain get/set properties over protected fields, with no
- * validation or conversion. Header values, including the payee address split into Addr1, Addr2,
+ * Carries one bill payment by check as plain get/set properties over protected fields, which store
+ * what they are given without validation or conversion. Read-only methods on top of them give the
+ * check amount as a number and the three ATR arrays as applied lines with their total.
+ * Header values, including the payee address split into Addr1, Addr2,
  * City, State, PostalCode and Country, are single strings, and the three ATR arrays hold per-line
  * values. Every field starts null, and array getters return the stored array, not a copy.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Streams
 {
     /// <summary>
     /// One BillPaymentCheckRet of a QuickBooks reply: header values are single fields; line values are lists
     /// with one entry per line, so that one index describes one line across the lists.
+    /// GetAppliedLines puts the entries of one index together and leaves out the unused ones.
     /// </summary>
     public class BillPaymentsCheckList
     {
@@ -16,7 +23,8 @@
         /// <summary>
         /// The ATR arrays are set independently, so their lengths can differ. A loop that reads all
         /// three by one index but is bounded by only one of them can throw IndexOutOfRangeException
-        /// on a shorter one.
+        /// on a shorter one. They can also hold unused slots, which are null in all three.
+        /// GetAppliedLines copes with both.
         /// </summary>
         protected string[] m_ATRRefNumber;
         protected string[] m_ATRTxnAmount;
@@ -31,6 +39,7 @@
         /// <summary>
         /// Amount is text, while AmountHomeCurrency and ExchangeRate are decimal?. No code here
         /// derives one from another, so they stay consistent only if the caller sets them that way.
+        /// GetAmount reads the text of Amount as a number and looks at neither of the others.
         /// </summary>
         protected string m_Amount;
         protected decimal? m_AmountHomeCurrency;
@@ -60,7 +69,8 @@
         #region Properties
         /// <summary>
         /// Setting an array property replaces the reference, so the array passed in stays shared
-        /// with the caller and later changes to it show through the getter.
+        /// with the caller and later changes to it show through the getter, and in the next call
+        /// of GetAppliedLines.
         /// </summary>
         public string[] ATRRefNumber
         {
@@ -68,6 +78,9 @@
             set { m_ATRRefNumber = value; }
         }
 
+        /// <summary>
+        /// Line amounts as text. GetAppliedLines gives them as numbers.
+        /// </summary>
         public string[] ATRTxnAmount
         {
             get { return m_ATRTxnAmount; }
@@ -98,12 +111,18 @@
             set { m_Addr2 = value; }
         }
 
+        /// <summary>
+        /// Check amount as text. GetAmount gives it as a number.
+        /// </summary>
         public string Amount
         {
             get { return m_Amount; }
             set { m_Amount = value; }
         }
 
+        /// <summary>
+        /// Stored as given. GetAppliedTotal and GetUnappliedAmount do not use it.
+        /// </summary>
         public decimal? AmountHomeCurrency
         {
             get { return m_AmountHomeCurrency; }
@@ -192,6 +211,117 @@
         {
             get { return m_TxnNumber; }
             set { m_TxnNumber = value; }
+        }
+        #endregion
+
+        #region Applied Lines
+        /// <summary>
+        /// One transaction the check is applied to, read from one index of the three ATR arrays.
+        /// </summary>
+        public class AppliedLine
+        {
+            private readonly int m_Index;
+            private readonly string m_RefNumber;
+            private readonly string m_TxnID;
+            private readonly decimal? m_Amount;
+
+            internal AppliedLine(int index, string refNumber, string txnID, decimal? amount)
+            {
+                m_Index = index;
+                m_RefNumber = refNumber;
+                m_TxnID = txnID;
+                m_Amount = amount;
+            }
+
+            /// <summary>
+            /// Index of this line in the ATR arrays, which can be higher than its place in the list.
+            /// </summary>
+            public int Index { get { return m_Index; } }
+
+            public string RefNumber { get { return m_RefNumber; } }
+
+            public string TxnID { get { return m_TxnID; } }
+
+            /// <summary>
+            /// Null when the line has no amount text.
+            /// </summary>
+            public decimal? Amount { get { return m_Amount; } }
+        }
+
+        /// <summary>
+        /// Lists the used slots of the ATR arrays in index order. A slot is used when at least one
+        /// array has text there; a value that a shorter array lacks is null.
+        /// Throws FormatException when a line amount is not a number.
+        /// </summary>
+        public List<AppliedLine> GetAppliedLines()
+        {
+            List<AppliedLine> lines = new List<AppliedLine>();
+            int slots = Math.Max(LengthOf(m_ATRTxnID),
+                Math.Max(LengthOf(m_ATRRefNumber), LengthOf(m_ATRTxnAmount)));
+
+            for (int i = 0; i < slots; i++)
+            {
+                string refNumber = ValueAt(m_ATRRefNumber, i);
+                string txnID = ValueAt(m_ATRTxnID, i);
+                string amount = ValueAt(m_ATRTxnAmount, i);
+
+                if (string.IsNullOrEmpty(refNumber) && string.IsNullOrEmpty(txnID) && string.IsNullOrEmpty(amount))
+                {
+                    continue;
+                }
+                lines.Add(new AppliedLine(i, refNumber, txnID, ParseAmount(amount)));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sum of the line amounts. A line without an amount adds nothing.
+        /// </summary>
+        public decimal GetAppliedTotal()
+        {
+            decimal total = 0m;
+            foreach (AppliedLine line in GetAppliedLines())
+            {
+                total += line.Amount ?? 0m;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The check amount as a number, or null when there is no amount text.
+        /// Throws FormatException when the text is not a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseAmount(m_Amount);
+        }
+
+        /// <summary>
+        /// The check amount less the applied total, or null when the check has no amount.
+        /// Negative when the lines add up to more than the check.
+        /// </summary>
+        public decimal? GetUnappliedAmount()
+        {
+            return GetAmount() - GetAppliedTotal();
+        }
+
+        private static int LengthOf(string[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        private static string ValueAt(string[] values, int index)
+        {
+            return index < LengthOf(values) ? values[index] : null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
         }
         #endregion
     }
